The exam timetable accepts any paper without comparing it with the papers already set for that exam. One grade can be given two papers at the same time, and one invigilator or venue can be booked twice, with nobody told. When a paper being saved overlaps others of the same exam and shares their grade, invigilator or venue, the user should be shown which ones and asked whether to save it anyway. Papers in the list that clash should also stand out and say why, so that existing mistakes are found before the exam starts.

The save handler makes exactly one comparison with existing data: it looks for a row with the same exam, grade, subject and paper, and uses the answer to choose between UPDATE and INSERT. Date, start, end, invigilator and venue go into the values array and straight to the table. Nothing asks whether another paper already occupies that time, so the timetable can contradict itself without a word.

The list does not help either. LoadPapers binds the papers ordered by date and start time and then only sets the header and grid colours. Two overlapping papers may end up near each other, but the user has to compare the times, the grade, the invigilator and the venue by eye, and that gets harder with every grade added to the exam.

Take an exam that holds Mathematics paper 1 for Grade 9 on 12 May, 08:00 to 10:00, in Hall A. The user now enters English paper 1 for Grade 9 on the same day, 09:30 to 11:00, also in Hall A. Today the lookup finds no row for English, so the INSERT is chosen and runs. With the check in place, the user first sees "Mathematics 1 for Grade 9, 08:00 to 10:00: same grade, venue" and decides. Only a Yes reaches the lookup and the write.

If English starts at 10:00 instead, there should be no question. I treat the end as free, so two papers overlap only when each starts strictly before the other ends. With 10:00 against an end of 10:00 the test paper.Start >= other.End holds, and the pair is passed over. Back-to-back papers in one hall are normal, and a warning on each of them would soon teach people to click Yes without reading.

I ask rather than refuse. Two grades may well write in one large hall under the same invigilator, and pupils of one grade may take different optional subjects at the same hour. The form has no way to know which overlaps are intended. A hard stop would block timetables that can be saved today, whereas a question with the details still leaves the decision with the person who knows the school.

The comparison could be written in SQL beside the existing lookup. The list needs the same rule between all its rows, however, and two versions of an overlap test tend to drift apart. So I do it once in C#, over a small private type that holds what matters about a sitting, and feed it from the rows the list query already returns. The query text becomes a constant, with the same columns and order, so the list and the save check read the same shape of data.

The save check reads the papers afresh instead of trusting the bound grid. The list may have been loaded some time ago, and another user may have added a paper since. The extra read is one query for one exam on a button click, which is cheap. I place it inside the existing try, before the lookup, so a database failure there is treated like a failure in the lookup itself.

A paper must not clash with its own stored row. Moving Mathematics from 08:00 to 08:30 overlaps the old 08:00 to 10:00 entry, but the UPDATE is about to replace that entry. I therefore skip any row with the same grade, subject and paper, which is the key the save uses within an exam. I compare ignoring case, because the database probably does so too under its default collation.

That key has a useful consequence. If the user changes the paper name from 1 to 2 and saves, the lookup finds nothing and a second row is written while the first one stays. Whenever the times still overlap, the old row now appears in the question as a clash on grade, so the duplicate is at least noticed. I leave the insert itself as it is, since entering a new paper from the fields of an old one may be deliberate.

Blank details need care. Invigilator and venue go into the values as trimmed text and may be empty, and two papers with no venue yet do not share one. Both are compared only when they hold something. A row whose date or times cannot be parsed is left out of the comparison, because there is nothing reliable to compare and a half-filled old row should not stop anyone from saving.

For the list I hook DataBindingComplete in the constructor rather than colouring rows at the end of LoadPapers. A data-bound grid rebuilds its rows when the user sorts by a column, and colours set once after loading would be lost. The handler sets the background in both cases, to a light red or back to the inherited colour, and puts the clash text in each cell's tooltip. If the user says Yes to a clash, the row stays marked, which is right because the overlap is still there.

The check covers the chosen exam only. An invigilator booked in two exams on the same morning still goes unnoticed, but the form works on one exam at a time, and marking a row because of a paper missing from the list would confuse more than it helps. Nothing changes in the table or in the values stored. The dashboard creates this form without arguments and finds an open one by its type, and both keep working because the constructor keeps its signature.

A test should pin down the boundaries of the rule: 09:30 against an end of 10:00 clashes, 10:00 against 10:00 does not, and the same hours on another date do not. It should also show that two empty venues are no match, that " hall a" matches "Hall A", and that saving a paper again with new times raises no question about its own row. On the form, answering No must leave exam_time_table unchanged, and sorting the list must keep the marks on the right rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -12,6 +14,8 @@
         public Exam_Time_Table()
         {
             InitializeComponent();
+            // Sorting the list rebuilds its rows, so the clashes are marked after every binding.
+            DtTimeTable.DataBindingComplete += DtTimeTable_DataBindingComplete;
         }
 
         private void Exam_Time_Table_Load(object sender, EventArgs e)
@@ -42,6 +46,9 @@
             LoadPapers();
         }
 
+        // The papers of an exam, for the list and for the clash check.
+        private const string PapersQuery = "SELECT DATE_FORMAT(`Date`, '%d-%b-%Y') AS 'Date', `grade` AS 'Grade', `subject` AS 'Subject', `Paper`, `exam_type` AS 'Type', `subject_marks` AS 'Total Marks', TIME_FORMAT(`start_time`, '%H:%i') AS 'Start', TIME_FORMAT(`end_time`, '%H:%i') AS 'End', `Invigilator`, `venue` AS 'Venue' FROM `exam_time_table` WHERE `exam_target_code` = @p0 ORDER BY `Date`, `start_time`";
+
         private void LoadPapers()
         {
             if (!(CmbExam.SelectedItem is AvailableExams exam))
@@ -49,9 +56,87 @@
                 DtTimeTable.DataSource = null;
                 return;
             }
-            DtTimeTable.DataSource = Functions.ListParams("SELECT DATE_FORMAT(`Date`, '%d-%b-%Y') AS 'Date', `grade` AS 'Grade', `subject` AS 'Subject', `Paper`, `exam_type` AS 'Type', `subject_marks` AS 'Total Marks', TIME_FORMAT(`start_time`, '%H:%i') AS 'Start', TIME_FORMAT(`end_time`, '%H:%i') AS 'End', `Invigilator`, `venue` AS 'Venue' FROM `exam_time_table` WHERE `exam_target_code` = @p0 ORDER BY `Date`, `start_time`", exam.id);
+            DtTimeTable.DataSource = Functions.ListParams(PapersQuery, exam.id);
             DtTimeTable.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
             DtTimeTable.ThemeStyle.GridColor = Settings.Default.HEADER_PNL_COLOR;
+        }
+
+        /// <summary>
+        /// A paper as the clash check sees it: who sits it, when, where and under whom.
+        /// </summary>
+        private class Sitting
+        {
+            public string Grade, Subject, Paper, Invigilator, Venue;
+            public DateTime Date;
+            public TimeSpan Start, End;
+        }
+
+        /// <summary>
+        /// Reads a row of PapersQuery. Gives null when there is no row, or no usable date or times.
+        /// </summary>
+        private static Sitting ReadSitting(DataRow row)
+        {
+            if (row == null || !DateTime.TryParse(row["Date"].ToString(), out DateTime date)
+                || !TimeSpan.TryParse(row["Start"].ToString(), out TimeSpan start) || !TimeSpan.TryParse(row["End"].ToString(), out TimeSpan end))
+            {
+                return null;
+            }
+            return new Sitting { Grade = row["Grade"].ToString(), Subject = row["Subject"].ToString(), Paper = row["Paper"].ToString(), Invigilator = row["Invigilator"].ToString().Trim(), Venue = row["Venue"].ToString().Trim(), Date = date.Date, Start = start, End = end };
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes each other paper that overlaps this one and shares its grade, invigilator or
+        /// venue. A paper may start at the moment another ends.
+        /// </summary>
+        private static List<string> ClashesOf(Sitting paper, IEnumerable<Sitting> others)
+        {
+            List<string> clashes = new List<string>();
+            foreach (Sitting other in others.Where(o => o != null && paper != null))
+            {
+                // The same grade, subject and paper is the row that a save changes, not another paper.
+                bool samePaper = Same(other.Grade, paper.Grade) && Same(other.Subject, paper.Subject) && Same(other.Paper, paper.Paper);
+                if (samePaper || other.Date != paper.Date || other.Start >= paper.End || paper.Start >= other.End)
+                {
+                    continue;
+                }
+                List<string> shared = new List<string>();
+                if (Same(other.Grade, paper.Grade))
+                {
+                    shared.Add("grade");
+                }
+                if (paper.Invigilator != "" && Same(other.Invigilator, paper.Invigilator))
+                {
+                    shared.Add("invigilator");
+                }
+                if (paper.Venue != "" && Same(other.Venue, paper.Venue))
+                {
+                    shared.Add("venue");
+                }
+                if (shared.Count > 0)
+                {
+                    clashes.Add(other.Subject + " " + other.Paper + " for " + other.Grade + ", " + other.Start.ToString(@"hh\:mm") + " to " + other.End.ToString(@"hh\:mm") + ": same " + string.Join(", ", shared));
+                }
+            }
+            return clashes;
+        }
+
+        private void DtTimeTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            List<Sitting> sittings = DtTimeTable.Rows.Cast<DataGridViewRow>().Select(r => ReadSitting((r.DataBoundItem as DataRowView)?.Row)).ToList();
+            foreach (DataGridViewRow row in DtTimeTable.Rows)
+            {
+                List<string> clashes = ClashesOf(sittings[row.Index], sittings);
+                row.DefaultCellStyle.BackColor = clashes.Count > 0 ? Color.MistyRose : Color.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = string.Join("\n", clashes);
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +167,7 @@
         /// <summary>
         /// Saves the paper to exam_time_table. Saving the same exam, grade, subject and paper again
         /// changes that row. A report card divides by the total marks of the subject's papers.
+        /// A paper that clashes with others of the exam is saved only when the user agrees.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -96,6 +182,13 @@
             object[] values = { exam.id, grade.grade, CmbSubject.Text, TxtPaper.Text.Trim(), grade.Level, marks, DtDate.Value.Date, start, end, (int)duration.TotalHours + ":" + duration.Minutes.ToString("00"), TxtType.Text.Trim(), Vals.recby, TxtInvigilator.Text.Trim(), TxtVenue.Text.Trim() };
             try
             {
+                Sitting paper = new Sitting { Grade = grade.grade, Subject = CmbSubject.Text, Paper = TxtPaper.Text.Trim(), Invigilator = TxtInvigilator.Text.Trim(), Venue = TxtVenue.Text.Trim(), Date = DtDate.Value.Date, Start = start, End = end };
+                // Read again, as the list may be older than the timetable.
+                List<string> clashes = ClashesOf(paper, Functions.ListParams(PapersQuery, exam.id).Rows.Cast<DataRow>().Select(ReadSitting));
+                if (clashes.Count > 0 && MessageBox.Show("This paper overlaps:\n\n" + string.Join("\n", clashes) + "\n\nSave it anyway?", "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 string query = Functions.ListParams("SELECT `subject` FROM `exam_time_table` WHERE `exam_target_code` = @p0 AND `grade` = @p1 AND `subject` = @p2 AND `Paper` = @p3", values).Rows.Count > 0
                     ? "UPDATE `exam_time_table` SET `level_grade` = @p4, `subject_marks` = @p5, `Date` = @p6, `start_time` = @p7, `end_time` = @p8, `Duration` = @p9, `exam_type` = @p10, `exam_admin` = @p11, `Invigilator` = @p12, `venue` = @p13 WHERE `exam_target_code` = @p0 AND `grade` = @p1 AND `subject` = @p2 AND `Paper` = @p3"
                     : "INSERT INTO `exam_time_table`(`exam_target_code`, `grade`, `subject`, `Paper`, `level_grade`, `subject_marks`, `Date`, `start_time`, `end_time`, `Duration`, `exam_type`, `exam_admin`, `Invigilator`, `venue`) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)";
